When a PackBits block decodes badly, the decoder gives almost nothing to go on. Bad arguments make it skip the block silently. A 16-bit band is one case that reaches this. Truncated compressed data ends with a bare "invalid input data" that names no band or block and drops the original exception. A block that decodes to fewer or more pixels than its rectangle holds passes without any sign, and so does a short read from the file. I want each of these cases reported with the band, block and sizes involved, so a broken TIFF can be traced to the block that caused it.

Today `decode` reads each block's compressed bytes with `ReadBytes( currBlock.Lenght )`, locks the block rectangle and calls `decodePackbits`. `decodePackbits` returns nothing. Its first lines return without a word when `compData` is null, `dstBmpPixelByteSize < 1`, `interleaveByteDistance < 0` or `strideByteSize < 1`. Its catch turns any `IndexOutOfRangeException` into `ApplicationException("invalid input data")` and throws the original away. Neither the caller nor the decoder checks whether the data actually filled the block.

The silent return is reachable in a normal case. For a band with `BitsPerBand` 16, `interleaveByteDistance` is 8 − 16 = −8. The guard in `decode` accepts it, because −8 % 8 is 0 in C#. `dstBmpPixelByteSize` is 2. `decodePackbits` then sees a negative interleave and returns. Every block of that band stays as the fresh bitmap left it, and nothing says so. With the change it still returns and writes nothing. It also emits a `Trace.TraceWarning` that lists the data length, pixel bytes, interleave and stride, and it returns 0 so the caller can report the shortfall.

I make `decodePackbits` return the number of pixels it wrote. It is private, so nothing outside the class depends on its signature. Tracking that count inside the two copies of the packet loop would mean touching duplicated code. The count already follows from the pointers instead. I keep `firstRow` as the starting pointer, and `(rowStart - firstRow) / strideByteSize` gives the number of completed rows. Times `_blockWidth` plus `col`, that is the pixel count. `decode` compares it with `currBlock.Width * currBlock.Height` and warns on any difference. A short count means the stream ended early. A long count means it ran past the block's rows.

As a concrete case, take a 6×2 block whose data is just 0xFB 0x07. The header −5 repeats 0x07 six times. `col` reaches 6, `rowStart` moves down one stride and `col` resets. Then `pos` equals the length and the loop ends. Today the second row is simply left untouched. Now the count is 1 × 6 + 0 = 6 against an expected 12, and a warning names the band and block index.

For truncated input, take a block holding 0x02 0x41. The literal header asks for three bytes. The first byte is written, with `col` at 1, and reading `compData[2]` throws. Today that yields "invalid input data". The message now keeps that prefix, adds that a packet runs past the end of the 2-byte block after 1 pixels, and passes the `IndexOutOfRangeException` as the inner exception. The exception type stays `ApplicationException`, so callers that catch it are unaffected.

`decodePackbits` cannot know which band or block it is working on, so the context belongs in `decode`. There I catch `ApplicationException` around the call, log the band key, block index, offset and message with `Trace.TraceError`, and rethrow with `throw;`. The exception object reaches the caller exactly as before. I considered wrapping it in a new exception that carries the context. That would change what callers receive, and a trace line serves the purpose without that. I leave `NotImplementedException` for bitonal output alone, since its message is already specific. The bitmap stays locked on the error path as it does today, and that is not part of this task.

Right after `ReadBytes`, I also compare `compData.Length` with `currBlock.Lenght`. If the file is shorter than the strip or tile byte counts claim, the later decode error would otherwise look like corrupt PackBits data rather than a truncated file. This is only a warning, because decoding of a short read proceeds exactly as before. The `System.Diagnostics` import is needed for `Trace`. I use `Trace` rather than `Console` so that hosts choose where the output goes through their listeners.

Tests should attach a `TraceListener` and check a few cases. A 16-bit band should produce the invalid-argument warning and a decoded count of 0. The 6×2 example should report 6 of 12 pixels. The 0x02 0x41 block should throw `ApplicationException` with the inner `IndexOutOfRangeException`, the 2-byte length and a count of 1 in its message. A block whose data exactly fills its rectangle should produce no trace output at all.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Diagnostics;
 using System.Drawing.Imaging;
 using System.IO;
 
@@ -74,6 +75,12 @@
                     // an array rather than the stream.
                     compData=_tiffReader.ReadBytes( currBlock.Lenght );
 
+                    if (compData.Length < currBlock.Lenght)
+                    {
+                        Trace.TraceWarning("TIFF packbits: band {0} block {1} at offset {2} declares {3} bytes but only {4} could be read",
+                            band.Key, b, currBlock.Offset, currBlock.Lenght, compData.Length);
+                    }
+
                     // Only the block's rectangle is locked, which makes Scan0 the block's top-left
                     // byte and Stride the step between its rows inside the full-width bitmap.
                     BitmapData bd = bmp.LockBits(new Rectangle(currBlock.BlockX1, currBlock.BlockY1, currBlock.Width, currBlock.Height), ImageLockMode.ReadWrite,_outPixelFormat);
@@ -86,7 +93,24 @@
                     // wraps to the next row.
                     _blockWidth = currBlock.Width;
 
-                    decodePackbits( compData, scanPt0, dstBmpPixelByteSize, interleaveByteDistance ,bd.Stride );
+                    int decodedPixels;
+                    try
+                    {
+                        decodedPixels = decodePackbits( compData, scanPt0, dstBmpPixelByteSize, interleaveByteDistance ,bd.Stride );
+                    }
+                    catch( System.ApplicationException e )
+                    {
+                        Trace.TraceError("TIFF packbits: band {0} block {1} at offset {2} failed to decode: {3}",
+                            band.Key, b, currBlock.Offset, e.Message);
+                        throw;
+                    }
+
+                    int expectedPixels = currBlock.Width * currBlock.Height;
+                    if (decodedPixels != expectedPixels)
+                    {
+                        Trace.TraceWarning("TIFF packbits: band {0} block {1} decoded {2} pixels, expected {3} ({4}x{5})",
+                            band.Key, b, decodedPixels, expectedPixels, currBlock.Width, currBlock.Height);
+                    }
 
                     bmp.UnlockBits(bd);
                 }
@@ -94,13 +118,17 @@
 
         }
 
-        unsafe void decodePackbits( byte[] compData, byte* destBitmap, int dstBmpPixelByteSize, int interleaveByteDistance, int strideByteSize )
-        {
-            // On invalid arguments the method returns without writing, which leaves that block's
-            // area of the bitmap as it was.
+        unsafe int decodePackbits( byte[] compData, byte* destBitmap, int dstBmpPixelByteSize, int interleaveByteDistance, int strideByteSize )
+        {
+            // On invalid arguments the method reports them, writes nothing and returns 0 pixels,
+            // which leaves that block's area of the bitmap as it was.
             if (compData == null || dstBmpPixelByteSize < 1 || interleaveByteDistance < 0 
                 || strideByteSize <1 )
-                return;
+            {
+                Trace.TraceWarning("TIFF packbits: block skipped, invalid arguments (data {0}, pixel bytes {1}, interleave {2}, stride {3})",
+                    compData == null ? "null" : compData.Length + " bytes", dstBmpPixelByteSize, interleaveByteDistance, strideByteSize);
+                return 0;
+            }
 
             int pos = 0; // pointer to current inputArray position
             int cnt = 0; // samples in destBitmap, for proper interleave
@@ -108,6 +136,8 @@
             // rowStart begins at the band-offset pointer, so each row restarts at the same byte
             // position within its first pixel.
             byte* rowStart = destBitmap;
+            // firstRow stays fixed, so completed rows can be counted from rowStart.
+            byte* firstRow = destBitmap;
 
             try 
             {
@@ -175,10 +205,15 @@
                         throw new System.NotImplementedException("sorry packbit not supported for bitonal images now");
                 }
             }
-            catch( System.IndexOutOfRangeException ) 
+            catch( System.IndexOutOfRangeException e ) 
             { 
-                throw new System.ApplicationException( "invalid input data");           
-            }
+                throw new System.ApplicationException( string.Format(
+                    "invalid input data: a packet runs past the end of the {0}-byte block after {1} pixels",
+                    compData.Length, (int)((rowStart - firstRow) / strideByteSize) * _blockWidth + col ), e );
+            }
+
+            // Pixels written: completed rows times block width plus the partial row.
+            return (int)((rowStart - firstRow) / strideByteSize) * _blockWidth + col;
         }
 
         public override CompressionType[] CompressionTypes
